Choosing the embedded view for an add-on session is harder to maintain than it should be. CreateFrame repeats the same block for each supported add-on type, checking the type twice and then guarding against a null that cannot occur. The pairing of add-on and view is the only thing that matters there, and it is buried in that repetition. Supporting another add-on means copying the whole block again. We want the supported pairings readable at a glance and extendable in one spot, with every add-on still getting exactly the view, or the null, it gets today.

CreateFrame answers one question: given the add-on this connector holds, which embedded view controller should be built around the result? Today it answers with a chain of three branches. Each one tests `_sessionAddOn` with `is`, casts the same field to the same type with `as`, checks that the cast is not null, and only then constructs a controller. If nothing matches, the method returns null.

The cast and its check do no work. Once `is` has succeeded on a readonly field, `as` to the same type cannot give null, so the inner `if` is always true. The local `addon` is never used for anything else either, because each controller receives only `result`. Of the nine lines in a branch, two carry information: the add-on type and the controller. The rest invites a reader to look for a case that does not exist, namely a matching add-on that somehow drops through to the final null.

The cost shows when someone supports another add-on. They copy a block and have to change the type name in three positions, plus the controller. If they miss the type in both the local's declaration and the cast, the code still compiles, the cast gives null, and the method quietly returns no view. That kind of slip is easy to make and hard to notice, and the structure is what makes it possible.

The smallest cure would be to drop the casts and keep three `if` statements that return directly. That is correct, but the mapping would still be spelled out as control flow. I prefer to state it as data: a static, ordered array, `EmbeddedViewFactories`, pairing each add-on type with a function that builds its controller. CreateFrame then becomes a short loop that returns the first match. Supporting another add-on means one more entry, with its type written once.

I considered a dictionary keyed by type, but a lookup on the exact runtime type would change behaviour. The `is` operator also accepts subclasses, so an add-on deriving from a supported type gets that type's view today and has to keep getting it. `Type.IsInstanceOfType` gives the same answer as `is` for these types. An array also keeps the order of the tests fixed, which matters if one listed type ever derives from another: the earlier entry wins, just as the earlier branch does now.

Take a connector holding a `WindowsExplorerAddOn`. Under the present lines the first test is false, the second is true, the cast succeeds, and an `EmbeddedFileExplorerViewController` is returned. Under the new lines the first entry does not match, assuming the two types are unrelated as their names suggest, the second does, and its function returns a new `EmbeddedFileExplorerViewController` built from the same `result`. Each call still constructs a fresh controller, because the table stores functions and not view instances.

Now take a connector holding a null add-on. All three `is` tests are false today, so the method returns null without throwing. `IsInstanceOfType` returns false for a null argument, so the loop runs to its end and the result is again null. The same holds for any add-on type that has no entry. I keep the remark that callers must handle a null view, but reword it to refer to the table, so that it does not go stale when the number of entries changes.

The table needs `Type` and `Func` from `System` and `KeyValuePair` from `System.Collections.Generic`, so both namespaces are imported. The field is private, static and readonly, and nothing writes to its elements, so sharing it between connectors is safe. One subtle difference is that the add-on types are now resolved when the class initialises its static field, not when CreateFrame is first prepared to run. They probably ship together with the rest of the add-ons, in which case this has no effect, but it is worth confirming. The header comment says both methods branch on the held add-on, so I adjust it to describe the table and to say that the add-on is the only instance state.

A test should pin down each pairing: for each of the three supported types, the returned view is an instance of the expected controller. It should also cover a subclass of a supported type, which must get its parent's view, as well as an unsupported add-on and a null one, which must both give null. Since CreateFrame is protected, a small derived class in the test project can expose it. Two calls on the same connector should return two distinct controllers, which guards against someone later storing instances in the table.

@@ -3,11 +3,14 @@
  * the constructor. Connect sends NoMachine and SecureCRT add-ons to a plain AddOnConnector and
  * leaves every other add-on to the inherited embedded flow. CreateFrame chooses the embedded view
  * for the add-on: Azure Storage Explorer, Windows Explorer or VMware VMRC each get their own
- * controller, and anything else gets null. The held add-on is the only state, and both methods
- * branch on it.
+ * controller, and anything else gets null. Those pairings are kept in a static table that
+ * CreateFrame searches in order, so supporting another add-on there takes one more entry. The held
+ * add-on is the only instance state, and both methods decide by its type.
  */
 namespace Daldevel.RemoteDesktopManager.Business.Connectors
 {
+    using System;
+    using System.Collections.Generic;
     using Results;
     using Managers;
     using global::RemoteDesktopManager.AddOn;
@@ -20,6 +23,23 @@
         /// type.
         /// </summary>
         private readonly ISessionAddOn _sessionAddOn;
+
+        /// <summary>
+        /// Pairs each add-on type that has its own embedded view with the function that builds the
+        /// view. Entries are tried in order and also match types derived from the listed one.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Func<EmbeddedConnectionResult, IEmbeddedView>>[] EmbeddedViewFactories =
+        {
+            new KeyValuePair<Type, Func<EmbeddedConnectionResult, IEmbeddedView>>(
+                typeof(global::RemoteDesktopManager.AddOn.AzureStorageExplorerAddOn),
+                result => new EmbeddedAzureStorageExplorerViewController(result)),
+            new KeyValuePair<Type, Func<EmbeddedConnectionResult, IEmbeddedView>>(
+                typeof(global::RemoteDesktopManager.AddOn.WindowsExplorerAddOn),
+                result => new EmbeddedFileExplorerViewController(result)),
+            new KeyValuePair<Type, Func<EmbeddedConnectionResult, IEmbeddedView>>(
+                typeof(global::RemoteDesktopManager.AddOn.VMwareVmrcAddOn),
+                result => new EmbeddedVMRCViewController(result))
+        };
 
         #region Constructors
 
@@ -50,36 +70,16 @@
 
         protected override IEmbeddedView CreateFrame(EmbeddedConnectionResult result)
         {
-            if (this._sessionAddOn is global::RemoteDesktopManager.AddOn.AzureStorageExplorerAddOn)
+            foreach (KeyValuePair<Type, Func<EmbeddedConnectionResult, IEmbeddedView>> factory in EmbeddedViewFactories)
             {
-                global::RemoteDesktopManager.AddOn.AzureStorageExplorerAddOn addon = this._sessionAddOn as global::RemoteDesktopManager.AddOn.AzureStorageExplorerAddOn;
-
-                if (addon != null)
+                if (factory.Key.IsInstanceOfType(this._sessionAddOn))
                 {
-                    return new EmbeddedAzureStorageExplorerViewController(result);
-                }
-            }
-            else if (this._sessionAddOn is global::RemoteDesktopManager.AddOn.WindowsExplorerAddOn)
-            {
-                global::RemoteDesktopManager.AddOn.WindowsExplorerAddOn addon = this._sessionAddOn as global::RemoteDesktopManager.AddOn.WindowsExplorerAddOn;
-
-                if (addon != null)
-                {
-                    return new EmbeddedFileExplorerViewController(result);
-                }
-            }
-            else if (this._sessionAddOn is global::RemoteDesktopManager.AddOn.VMwareVmrcAddOn)
-            {
-                global::RemoteDesktopManager.AddOn.VMwareVmrcAddOn addon = this._sessionAddOn as global::RemoteDesktopManager.AddOn.VMwareVmrcAddOn;
-
-                if (addon != null)
-                {
-                    return new EmbeddedVMRCViewController(result);
+                    return factory.Value(result);
                 }
             }
 
-            // Reached for any add-on other than the three listed types, so callers must handle a
-            // null view.
+            // Reached for any add-on without an entry in EmbeddedViewFactories, so callers must
+            // handle a null view.
             return null;
         }
 
